The letters of an animated word drift away from the width the word reports. Each letter's spacing step is rounded down before it is added up, so at scales like 1.8 the gap grows along the word and centred words sit a little left of centre. Also, the end x offset passed when moves are set up is ignored. Letters should sit exactly on their slots, and both x offsets should be honoured.

In `setAnimationMoves`, each letter's position comes from a running `x1` that starts at the caller's value and grows by `(int)(letterWidth * scale)` after every slot. `Width`, however, is `(int)(letters.Length * letterWidth * scale)`, so it rounds once over the whole word. When `letterWidth * scale` is not a whole number, every slot loses the fraction, and the loss adds up. Callers centre the word with `Width / 2`. So the visible letters end short of the width that was used for centring, and the word sits off centre. The same method also passes `x1` as both the start and the end x to `ml.reset` and never reads `x2`. A caller asking for a sideways move would silently get none.

Here is an example with a letter texture 41 px wide at scale 1.8, the scale the splash and play screens use. The per-slot step is (int)73.8 = 73, so slot 10 of GENERATING starts at 730. `Width` for its 11 slots is (int)811.8 = 811. The slots that are laid out reach only 803, which is about 8 px short, and the word is drawn shifted left by about half of that. If I work each slot out from its index as (int)(i * letterWidth * scale), slot 10 starts at (int)738.0 = 738. The last slot then ends at 811.8, in line with `Width`. With a 45 px texture at scale 1.8 the step is exactly 81, and the old and new positions match. So the change only matters where rounding actually happens.

I could instead change `Width` to multiply the rounded step by the slot count, and leave the layout alone. That would keep the letters bunched and just report the bunched width. The number of pixels a slot takes would still depend on how many slots came before it. Working the offset out from `i` is simpler, because it keeps the single rounding that `Width` already uses and leaves the public property untouched. With that, x1 and x2 become per-letter offsets from the slot: the start is slot + x1 and the end is slot + x2. Both callers inside the class pass 0 for both, so the in-phase and out-phase look the same as before apart from the rounding correction.

The slot offset is still counted for GAP entries. The index `i` advances for them even though their move is null, just as the running sum did before. So PRESS START keeps its space. I compute the offset only inside the non-null branch, because nothing else needs it. The comment above the loop describes the running sum, so I rewrite it to describe slot-from-index placement. Its example of 40 px at scale 0.5 putting letter 3 at x 60 still holds, since 3 * 40 * 0.5 = 60.

A test should check two things. For a fractional step, the last slot's start plus one scaled letter width should match `Width` to within a pixel. For an exact step, positions should be unchanged. A move set up with a non-zero x2 should also end at slot + x2, not at slot + x1.

@@ -339,19 +339,22 @@
             // Loop stowing the animation positions
             for (int i = 0; i < letterMoves.Length; i++)
             {
-                // x1 advances for every slot, gaps included, so letter i starts at i * letterWidth
-                // * scale. E.g. 40 px wide at scale 0.5 puts letter 3 at x 60.
+                // Every slot, gaps included, owns one letter width, so letter i sits at
+                // i * letterWidth * scale. The offset is worked out from i each time rather than
+                // by adding a rounded step per slot, so rounding never builds up along the word
+                // and the last slot ends at Width. E.g. 40 px wide at scale 0.5 puts letter 3 at
+                // x 60.
                 MoveFromA2B_WithAlpha ml = letterMoves[i];
                 if (ml != null)
                 {
-                    // Reset the position
-                    ml.reset(x1, y1, alpha1,
-                             x1, y2, alpha2,
+                    // Slot offset shared by the start and end of this letter's move
+                    int slotX = (int)(i * letterWidth * scale);
+
+                    // Reset the position, x1 and x2 being offsets from the letter's slot
+                    ml.reset(slotX + x1, y1, alpha1,
+                             slotX + x2, y2, alpha2,
                              ms, false);
                 }
-
-                // Move accross for next letter
-                x1 += (int)(letterWidth * scale);
             }
         }
     } // AnimateWord
